Setup wizard pages are built once and then handed out again for every later request with the same view name. When the window that hosted a page closes, the page control is disposed with it. If the name is still registered, the next request for that page gets back the same dead control, and showing it fails. A request for a page whose earlier instance has been disposed should return a freshly built, usable page. Live pages should still be reused, unknown names should still give null, and a null name should still give null.

The accessor caches setup pages in the work item's SmartParts collection. On a request, GetViewFromName checks for a null name first. It then asks WorkItem.SmartParts.Contains(viewName) and, on a hit, returns WorkItem.SmartParts[viewName] without any further check. Only on a miss does it call CreateViewFromName, which builds the page with AddNew under the same key and sets it to DockStyle.Fill. The class comment promises that each page is created once and reused afterwards.

That promise breaks down because these pages are Windows Forms controls. They are docked into whatever hosts the wizard, and when that host closes, the controls inside it are disposed. The disposal does not necessarily take the object out of SmartParts. The registration keeps its key, so Contains still answers true and the indexer hands back a control whose IsDisposed is true. Anything that then parents or shows it will almost certainly throw an ObjectDisposedException. The module controller passes the result of GetViewFromName straight on as a smart part, so the wizard probably cannot be opened a second time for any page it has already shown.

Take "DescriptionSettingView" as an example. On the first request the name is not registered, so CreateViewFromName adds a DescriptionUISettingView under that key and returns it. Suppose the wizard is then closed and the control is disposed. With the current lines, a second request finds the key and returns that same instance with IsDisposed true. With the new lines, the second request sees that the registered view is a disposed control. It removes that object from WorkItem.SmartParts and falls through to CreateViewFromName. That call builds a new DescriptionUISettingView under the same key and returns a live control.

For a name like "Foo", both versions behave the same: nothing is registered, CreateViewFromName hits no case, and the result is null. A null name still returns null before WorkItem is touched. A registered view that is still alive is still returned as is, so the normal reuse path is unchanged.

The old registration has to be removed before the page is rebuilt. CreateViewFromName uses AddNew with a fixed id, and adding a second object under an id that is already taken would probably fail. I considered making CreateViewFromName itself tolerate an existing key. That would mix two jobs, though: that method only maps names to view types, and GetViewFromName is already where the "existing or new" decision is made. So the staleness check belongs next to the Contains check. CreateViewFromName stays as it is, and its comment gains a sentence saying it also runs again after a disposed page has been dropped.

The check goes into a small private static helper. It casts the view to System.Windows.Forms.Control, written out in full the way the file already writes DockStyle, and treats the view as dead if IsDisposed or Disposing is true. A view that is not a Control, or is null, counts as usable, so nothing changes for such objects. I include Disposing because a request made while the host is tearing down would otherwise get a control that is about to die. Removing an already disposed object from the collection may lead to teardown code calling Dispose on it again, which a Control tolerates. If SmartParts turns out to drop disposed components by itself, the new branch simply never runs and nothing is lost.

Callers need no changes: the signatures, the registration keys and the null results stay the same. The class summary is updated to say that pages are reused while they are alive and rebuilt once disposed. The inline comment in GetViewFromName is rewritten to describe the new path.

A test should request a page, dispose the returned control, and request the same name again. It should assert that the second result is a different instance with IsDisposed false, and that SmartParts[name] now points to that new instance. A second test should confirm that two requests with no disposal in between still return the same instance. Existing checks for unknown and null names should keep passing unchanged.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Builds setup pages as smart parts of WorkItem, keyed by view name, so each page is created
-    /// once and reused afterwards.
+    /// once and reused afterwards for as long as its control is alive. A page whose control has
+    /// been disposed (for example because the window hosting the wizard was closed) is dropped and
+    /// built again on the next request.
     /// </summary>
     public class SetupViewAccessor : ISetupViewAccessor
     {
@@ -23,7 +25,8 @@
         /// <summary>
         /// Each known name registers the new view under that same name, which is what lets
         /// GetViewFromName find it next time. An unknown name returns null. WorkItem must be set
-        /// before the first call.
+        /// before the first call. GetViewFromName also calls this again for a name whose earlier
+        /// view has been disposed, after removing that view from SmartParts.
         /// </summary>
         public object CreateViewFromName(string viewName)
         {
@@ -64,11 +67,32 @@
             {
                 return view;
             }
-            // A null name returns null before WorkItem is touched. Otherwise an already registered
-            // view is returned and CreateViewFromName runs only on the first request.
-            view = WorkItem.SmartParts.Contains(viewName) ? WorkItem.SmartParts[viewName] : CreateViewFromName(viewName);
+            // A null name returns null before WorkItem is touched. An already registered view is
+            // returned while it is still usable. A registered view whose control has been disposed
+            // is removed from SmartParts first, so CreateViewFromName can register a fresh one under
+            // the same name; CreateViewFromName therefore runs on the first request and after disposal.
+            if (WorkItem.SmartParts.Contains(viewName))
+            {
+                view = WorkItem.SmartParts[viewName];
+                if (!IsDisposedView(view))
+                {
+                    return view;
+                }
+                WorkItem.SmartParts.Remove(view);
+            }
+            view = CreateViewFromName(viewName);
             return view;
 
+        }
+
+        /// <summary>
+        /// Setup pages are controls; once their host has disposed them they can no longer be shown
+        /// and must be built again. Anything that is not a control is treated as usable.
+        /// </summary>
+        private static bool IsDisposedView(object view)
+        {
+            System.Windows.Forms.Control control = view as System.Windows.Forms.Control;
+            return control != null && (control.IsDisposed || control.Disposing);
         }
 
         #endregion
